Categories that share the same Sort value have no defined order among themselves: comparing them gives 0 even when their names differ, so a sorted list may show them in any sequence. Sort starts at 0, so new categories easily end up tied. Tied categories should follow their names, in the order a user of the current culture expects, with unnamed ones first. Different Sort values must still decide first, and the handling of null and of foreign types must stay as it is. Code that already holds two categories should also be able to compare them type-safely.

The ordering of Category lives entirely in CompareTo(object). After a null check it casts the argument, and then it looks at one thing only, the two Sort values. Equal values return 0, a larger value on the other side returns -1, and everything else returns 1. CategoryName sits on the same class as a plain string property and has no say in the result.

That makes 0 mean "same Sort" and not "same place in the list". Sort is an ordinary int property, so a category that nobody has numbered has the value 0, and two of those are tied straight away. Nothing in these lines stops two categories from carrying the same number either. List.Sort and Array.Sort are not stable, so for tied elements the outcome depends on the input sequence and on the algorithm. A stable sort such as OrderBy only passes on whatever sequence came in. A user cannot make sense of either.

The natural second criterion is the name. The data access code fills both CategoryName and Sort from the same reader, so a loaded category has both to hand when it is compared. I want Sort to stay the first criterion without exception, because it is the number somebody sets on purpose. The name is consulted only when that number gives no answer.

Take a category with Sort 3 named "Zuchttiere" and another with Sort 3 named "Jungtiere". At present the first compared to the second gives 0, and so does the reverse. With the name as second criterion the first call gives 1 and the reverse gives -1, so "Jungtiere" always comes first. Now take Sort 1 named "Zuchttiere" against Sort 2 named "Jungtiere". That gives -1 today and still gives -1, since the name is never reached.

The kind of string comparison matters. An ordinal comparison goes by character code, which places a name beginning with "Ä" after one beginning with "Z". These names appear in reports and are read by people, so I use StringComparison.CurrentCulture. The price is that the order of tied names can differ between machines with different culture settings, which I find right for a display order. I keep it case-sensitive, so names that differ only in case still have a fixed order.

I considered going further and breaking the last tie by the key, so that 0 would only ever come back for the same entity. The key is a Guid, though, and an order by random Guid values is fixed but tells the user nothing. Two categories with the same Sort and the same name therefore still compare as 0. Standard is another candidate that I leave out on purpose, and the remark on the new overload says why: reading it may raise ReferenceRequest, and a sort should not set off loading as a side effect.

Since the comparison needs rewriting anyway, I move it into a CompareTo that takes a Category, and the class also implements IComparable<Category>. The default comparer prefers the generic interface, so typed lists sort without passing through object. The object version keeps its job of screening the argument and then hands over to the typed one, which leaves a single place where the order is decided. A call such as first.CompareTo(second) on two Category variables now binds to the typed overload, and existing calls still compile.

The screening itself becomes simpler. Today a failed cast lands in a bare catch that throws an ArgumentException. A type test says the same thing directly and does not use an exception for control flow. The outcome is the same: passing a string still yields an ArgumentException with the text "Cannot compare an instance of type Category to an instance of type String". A null argument still gives 1, and the typed overload needs its own null check because a literal null now resolves to it.

Two details need care. CategoryName may be null, and string.Compare accepts that: null sorts before any text and two nulls are equal, so unnamed categories come first among their ties and nothing throws. The existing comment on the return value speaks of -1, 0 and 1, while string.Compare only guarantees a sign, so I pass the result through Math.Sign. For the numbers I use Sort.CompareTo and not a subtraction, which could overflow for values far apart.

There is one effect beyond lists. Any code that reads a result of 0 as "same Sort" will now see -1 or 1 when the names differ, and a sorted set or dictionary keyed by Category will keep two such categories apart where it now treats them as duplicates. Both follow from the wish for a defined order, but callers that test for 0 probably deserve a quick search. Renaming a category while it sits in a sorted container can also put it out of place, just as changing its Sort already can.

The tests should pin the order from both directions: different Sort values with names that point the other way, equal Sort with different names, equal Sort with equal names giving 0, and a null name against a real one. I would run the same pairs through the object overload and the typed one, and add the null argument and the foreign type with its message. A test with umlauts should set the culture explicitly, or it depends on the machine it runs on.

@@ -3,7 +3,10 @@
 
 namespace Wellatix.Klex.Entities
 {
-    public class Category : EntityWithKey<Guid>, IComparable
+    /// <summary>
+    /// Categories are ordered by Sort. Those with the same Sort value are ordered by CategoryName.
+    /// </summary>
+    public class Category : EntityWithKey<Guid>, IComparable, IComparable<Category>
     {
         private AnimalStandard standard;
 
@@ -18,7 +21,7 @@
         }
 
         /// <summary>
-        /// The Name of this Category.
+        /// The Name of this Category. It decides the order among Categories with the same Sort value.
         /// </summary>
         public string CategoryName { get; set; }
 
@@ -47,12 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// The position of this Category among others, lowest first. The value need not be unique:
+        /// Categories that share it are ordered by their CategoryName.
+        /// </summary>
         public int Sort { get; set; }
 
         #region IComparable Members
 
         /// <summary>
-        /// Compares two Categories by their Sort value.
+        /// Compares two Categories by their Sort value, then by their CategoryName.
         /// </summary>
         /// <param name="obj">The object to compare to. Must be of type Category.</param>
         /// <returns>
@@ -63,34 +70,42 @@
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
-            Category other;
 
-            try
-            {
-                // Any non-Category argument fails the cast and is reported as ArgumentException
-                // instead of InvalidCastException.
-                other = (Category)obj;
-            }
-            catch
+            if (!(obj is Category))
             {
                 throw new ArgumentException($"Cannot compare an instance of type {GetType().Name} to an instance of type {obj.GetType().Name}");
             }
 
-            if (other.Sort == Sort)
+            return CompareTo((Category)obj);
+        }
+
+        /// <summary>
+        /// Compares two Categories by their Sort value, then by their CategoryName.
+        /// </summary>
+        /// <remarks>
+        /// Standard takes no part in the order, because reading it may raise ReferenceRequest.
+        /// </remarks>
+        /// <param name="other">The Category to compare to.</param>
+        /// <returns>
+        /// <para>-1 if other is greater than this instance.</para>
+        /// <para>0 if both have the same Sort value and the same CategoryName.</para>
+        /// <para>1 if this instance is greater than other, or if other is null.</para>
+        /// </returns>
+        public int CompareTo(Category other)
+        {
+            if (other == null) return 1;
+
+            int result = Sort.CompareTo(other.Sort);
+
+            if (result == 0)
             {
-                // The same.
-                return 0;
+                // Names are read by users, so the rules of the current culture apply.
+                // A missing name comes first.
+                result = string.Compare(CategoryName, other.CategoryName, StringComparison.CurrentCulture);
             }
-            else if (other.Sort > Sort)
-            {
-                // other greater (preceeds / comes first).
-                return -1;
-            }
-            else
-            {
-                // this greater (preceeds).
-                return 1;
-            }
+
+            // string.Compare only guarantees the sign of its result.
+            return Math.Sign(result);
         }
 
         #endregion
